GetMsixUrlAsync returns the first MSIX URL in the app-files response, whatever processor architecture that package is built for. When a release lists several builds, an x64 app can be handed the arm64 package, which it cannot install, simply because that package comes first. The method should return the package whose file name carries the architecture the app is running as. Failing that, it should prefer a package whose file name states no architecture, and otherwise return the first listed URL as it does today. An empty list must still give null.

GetMsixUrlAsync awaits the app-files response and calls FirstOrDefault on its Msix collection. The collection can hold more than one URL, yet nothing in the method looks at what the URLs point to. The result therefore depends only on the order in which the publisher service lists the files. That is harmless while a release has a single package, but it is wrong once a release has one package per processor architecture.

Suppose the response lists App_1.2.3_arm64.msix and then App_1.2.3_x64.msix, and the app runs as an x64 process. The present code returns the arm64 URL, and Windows on an x64 machine cannot install that package. If I rank each URL against the process architecture, the arm64 file gets rank 2 and the x64 file gets rank 0, so the x64 URL is returned. An Arm64 process reading the same list still gets the first URL, because there the ranks are 0 and 2.

The information I need is probably already in the URL, since MSIX file names conventionally include the architecture. I take only the file name, after cutting off any query or fragment, and split it at underscores, hyphens and dots. A part counts only if it equals x86, x64, arm or arm64 as a whole, ignoring case. A plain substring search would be shorter, but it would find arm inside arm64 and could also match a host or folder name by accident.

For the architecture to look for, I use RuntimeInformation.ProcessArchitecture rather than OSArchitecture. This class resolves URLs for the running app, so the package that replaces it should be the same kind of build that is running now. An x86 process on an x64 machine then stays on the x86 package, which is known to work there. The enum names, such as X64 and Arm64, differ from the usual file name labels only in case, so ToString with an ordinal comparison that ignores case is enough and no mapping is needed.

Files without a label need a place of their own. A name such as App_1.2.3.msixbundle says nothing about architecture, and a bundle or a neutral package is a better guess than one explicitly labelled for another processor. If an Arm64 process gets App_1.2.3_x64.msix followed by that bundle, the present code returns the x64 file. With the ranking, the x64 file has rank 2 and the bundle has rank 1, so the bundle is returned. A bundle that names several architectures matches if any of them is the right one.

When every file is labelled for some other architecture, all of them share rank 2 and the first listed URL comes back, exactly as now. I considered returning null there, but null today means that the response lists no MSIX file, and giving it a second meaning could surprise callers. I also leave out a rule that prefers x86 as a substitute on x64 machines, because it would add compatibility knowledge that goes beyond matching the running app.

I express the choice as OrderBy on the rank followed by FirstOrDefault. OrderBy in LINQ to Objects is stable, so files of equal rank keep the order in which the service lists them, and an empty collection still ends in null. Three successive FirstOrDefault calls would also work, but they would walk the collection up to three times and spread the priority over three predicates. The existing comment has to change with this, since it says that only the first listed URL is returned, and the header comment should mention the selection as well.

IAppUriProvider is registered in the service container as a transient AppUriProvider, so I want neither a new constructor parameter nor a changed method signature. The architecture comes from a static property, and the helpers can be private and static. What still has to be checked is how the publisher really names its files. If it puts the architecture only in a folder name, every URL looks unlabelled and the result is the same as today. A file labelled x86_64 would be read as x86, which is a limit I accept because x64 is the usual MSIX label.

Tests should stub the publisher service and build the matching file name from RuntimeInformation.ProcessArchitecture, so that they pass on any build machine. They should pin down that a match listed second wins over a foreign architecture listed first, that an unlabelled file beats a foreign one, and that a list of only foreign files gives its first URL. Further cases are an empty list giving null, a label in a different case, two matching files returning the earlier one, and a label that occurs only in the folder or the query being ignored.

@@ -2,10 +2,12 @@
  * Resolves download URLs for the running app from an update publisher service. Both public methods
  * fetch the same app-files response and each reads one field from it. The request is built from a
  * base URL chosen by the configured update channel, the app name and the app's version. Every call
- * sends a fresh request, because nothing is cached between calls.
+ * sends a fresh request, because nothing is cached between calls. The response can list several MSIX
+ * files, and the one that best fits the architecture of the running process is chosen by file name.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareFen.Constants;
@@ -16,6 +18,12 @@
 {
     public class AppUriProvider : IAppUriProvider
     {
+        // The architecture labels that an MSIX file name can carry, compared without regard to case.
+        private static readonly string[] MsixArchitectureLabels = { "x86", "x64", "arm", "arm64" };
+
+        // The characters that set a label apart from the rest of the file name.
+        private static readonly char[] FileNameSeparators = { '_', '-', '.' };
+
         private readonly ITestConfiguration testConfiguration;
         private readonly IUpdatePublisherService updatePublisherService;
         private readonly IAppInfoProvider appInfoProvider;
@@ -37,9 +45,12 @@
         public async Task<string> GetMsixUrlAsync(CancellationToken cancellationToken)
         {
             var appFiles = await GetAppFilesResponse(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            // FirstOrDefault gives null when the response lists no MSIX file, and only the first
-            // listed URL is returned.
-            var msixUrl = appFiles.Msix.FirstOrDefault();
+            var processArchitecture = RuntimeInformation.ProcessArchitecture.ToString();
+            // OrderBy is stable, so the first listed URL wins among those of equal rank.
+            // FirstOrDefault gives null when the response lists no MSIX file.
+            var msixUrl = appFiles.Msix
+                .OrderBy(url => GetArchitectureRank(url, processArchitecture))
+                .FirstOrDefault();
 
             return msixUrl;
         }
@@ -55,6 +66,32 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             return appFiles;
+        }
+
+        // A lower rank is a better fit for the given architecture.
+        private static int GetArchitectureRank(string msixUrl, string architecture)
+        {
+            var labels = GetArchitectureLabels(msixUrl);
+            if (labels.Contains(architecture, StringComparer.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // A file without a label may be a bundle or a neutral package, so it goes before a
+            // file that is labelled for other architectures only.
+            return labels.Length == 0 ? 1 : 2;
+        }
+
+        private static string[] GetArchitectureLabels(string msixUrl)
+        {
+            // Only the file name counts, because a host, folder or query can contain a label by chance.
+            var path = msixUrl.Split('?', '#')[0];
+            var fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+            return fileName
+                .Split(FileNameSeparators)
+                .Where(part => MsixArchitectureLabels.Contains(part, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         private string GetBaseUrl()
